The shield display code finds the same nodes in two places. InitShieldItem and RunShieldAction each walk from the game panel down to Shield, ItemImg, NumBg and NumBg/Text with their own copies of the lookup chain. RunShieldAction also repeats the same "show the node and bump its colour" steps for the icon, the number background and the number text. If someone renames a node or changes how the blink reset works, every copy has to be changed the same way. I want each of these done in one place, with no change to what the player sees.

Both shield methods start from the cached `game` panel. InitShieldItem builds the path to the shield children three times, and each time it starts again at `game.transform.FindChild("Shield")`. The number text path repeats the whole chain down to NumBg before it reaches Text. RunShieldAction writes the same lookups again: it finds Shield once, then ItemImg, NumBg and NumBg/Text under it. So the names "Shield", "ItemImg", "NumBg" and "Text" each appear in several lookups across the two methods, and the two methods must agree on them for the animations built in one to match the nodes shown in the other.

The animations in ShieldActions hold references to the components found in InitShieldItem. RunShieldAction reactivates and recolours the nodes it finds itself. If one method were changed to point at a different node and the other were not, the blink would run on components the reset never touches. Nothing enforces that the two agree. That is the real weakness here, and it grows each time someone copies a path.

RunShieldAction also has a block that is the same three times over. For each of icon, numBg and num it calls SetActive(true), fetches the Image or Text, and adds `new Color(0f,0f,1f)` to its colour. The comment explaining that the three-argument Color carries alpha 1 sits on the first copy only. The reader has to infer that the other two do the same thing for the same reason.

I will add one private method that does the whole lookup and hands back the four nodes through out parameters. It finds Shield under `game`, then ItemImg and NumBg under Shield, then Text under NumBg. Out parameters fit better than a new small class or struct. The file has no such type today, a tuple would be heavier than the problem, and out parameters keep the call sites as plain locals with the names they already use. InitShieldItem has no use for the shield node itself, but taking it and ignoring it costs nothing. A second overload would just bring the duplication back.

I am not storing the nodes in fields. That would be caching, and it would change when lookups happen, for example if the hierarchy changed between InitShieldItem and RunShieldAction. The methods will still look everything up when they are called, as they do now, just through one path. G_SubCommand deactivates `game` through the singleton, and FindChild still finds children of an inactive object, so doing the lookup at call time keeps behaving as it does.

For the repeated reset I will add a second private method. It takes the node and its Graphic, activates the node and adds the blue-plus-alpha colour. Image and Text both derive from UnityEngine.UI.Graphic, and `color` is declared there. So one parameter type covers all three nodes, and no new import is needed because UnityEngine.UI is already in the using list. I will still fetch the components as Image and Text at the call sites, exactly as now, instead of calling GetComponent<Graphic>(). That keeps the components used identical to today's, with no reliance on which Graphic a node happens to carry. The comment about the three-argument Color moves onto the helper, where it now covers all three uses.

There is one ordering detail. Today all four SetActive calls run first and the three colour changes follow. With the helper, each child is activated and then recoloured before the next child is activated. The shield parent is still activated first, and the children are still activated in the order icon, numBg, num. The resulting active flags and colours are the same either way, because the colour additions do not depend on the active state of sibling nodes. The text assignment still happens after the resets, and the animation loop still runs last, unchanged.

Here is a worked example. Suppose the blink sequence finished earlier and the icon's colour is white with alpha 1.0, that is (1, 1, 1, 1), and the node is inactive because the Remind callback ran. Today RunShieldAction activates it and the colour becomes (1, 1, 2, 2). Under the new code the helper activates it and adds the same (0, 0, 1, 1), giving the same (1, 1, 2, 2). For a Text whose colour is (0, 0, 0, 0.5) both versions produce (0, 0, 1, 1.5). The shield count shown is still `gameItemAbility.shield.ToString()`, so after a charge is spent from 3 the text still reads "2".

In InitShieldItem the sprite assignment and the three ShieldActions.Add calls stay in the same order with the same components. I will keep the icon's Image in a local because it is needed twice, once for the sprite and once for the animation. Today GetComponent<Image>() is called twice on the same object and returns the same component, so using one reference changes nothing. The comment about each call appending three more animations stays true and stays beside the Add calls. The expiry and mode checks around this block are untouched.

The lookup paths resolve to the same objects as before. The number text was found as `game → Shield → NumBg → Text`, and the helper finds Text under the NumBg object it has just found, which is the same node. I will keep the file's mix of FindChild and Find as it stands on each hop. They resolve the same child, and switching all of them is not part of this refactor.

Nothing public changes. info, game, result, InitShieldItem, RunShieldAction, GetShieldAction and OnButtonEvent keep their signatures. G_SubCommand's use of `game` and the prefab code that adds the component still compile and behave the same. GetShieldAction's tween list also repeats, but I will leave it. Factoring it would mean naming the return type of FFani.Tween, and I do not want to guess at that type.

A play-mode test should call InitShieldItem with an unexpired shield in MATCH mode and check that exactly three actions are added and that the icon sprite is set. Then it should call RunShieldAction and check that Shield, ItemImg, NumBg and Text are all active, that each colour gained (0, 0, 1, 1) over its prior value, and that the text equals the current shield count. A second call to InitShieldItem should still grow the list by three more, pinning that the append behaviour is unchanged.

@@ -40,13 +40,13 @@
 			if(item.DateTime.Ticks >= System.DateTime.Now.Ticks){
 				if(GD.DeliveryToGameSceneData.mode == GD.DeliveryToGameSceneData.MODE.MATCH || GD.DeliveryToGameSceneData.mode == GD.DeliveryToGameSceneData.MODE.TRAINING){
 					SingleTon<G_DAO>.instance.gamePlayData.gameItemAbility.shield = item.Count;
-					GameObject icon = game.transform.FindChild("Shield").FindChild("ItemImg").gameObject;
-					GameObject numBg = game.transform.FindChild("Shield").Find("NumBg").gameObject;
-					GameObject num = game.transform.FindChild("Shield").Find("NumBg").FindChild("Text").gameObject;
-					icon.GetComponent<Image>().sprite = item.ItemIcon;
+					GameObject shield, icon, numBg, num;
+					FindShieldNodes(out shield, out icon, out numBg, out num);
+					Image iconImage = icon.GetComponent<Image>();
+					iconImage.sprite = item.ItemIcon;
 					// Each call appends three more animations, so RunShieldAction restarts every
 					// one added so far.
-					ShieldActions.Add(GetShieldAction(icon.GetComponent<Image>() , icon));
+					ShieldActions.Add(GetShieldAction(iconImage , icon));
 					ShieldActions.Add(GetShieldAction(numBg.GetComponent<Image>(),numBg));
 					ShieldActions.Add(GetShieldAction(num.GetComponent<Text>(),num));
 				}
@@ -56,24 +56,15 @@
 
 
 	public void RunShieldAction(){
-		GameObject shield = game.transform.FindChild("Shield").gameObject;
-		GameObject icon = shield.transform.FindChild("ItemImg").gameObject;
-		GameObject numBg = shield.transform.Find("NumBg").gameObject;
-		GameObject num = shield.transform.Find("NumBg").FindChild("Text").gameObject;
+		GameObject shield, icon, numBg, num;
+		FindShieldNodes(out shield, out icon, out numBg, out num);
 		shield.SetActive(true);
-		icon.SetActive(true);
-		numBg.SetActive(true);
-		num.SetActive(true);
-		Image iconImage = icon.GetComponent<Image>();
-		// The three-argument Color has alpha 1, so this adds 1 to both the blue and the alpha of
-		// the current colour.
-		iconImage.color += new Color(0f,0f,1f);	
-		Image numBgImage = numBg.GetComponent<Image>();
-		numBgImage.color += new Color(0f,0f,1f);	
+		ShowShieldNode(icon, icon.GetComponent<Image>());
+		ShowShieldNode(numBg, numBg.GetComponent<Image>());
 		Text numText = num.GetComponent<Text>();
-		numText.color += new Color(0f,0f,1f);	
+		ShowShieldNode(num, numText);
 		// When called from AddWrongQuestion, this shows the count after one charge has been spent.
-		num.GetComponent<Text>().text = SingleTon<G_DAO>.instance.gamePlayData.gameItemAbility.shield.ToString();
+		numText.text = SingleTon<G_DAO>.instance.gamePlayData.gameItemAbility.shield.ToString();
 		for(int inx = 0 ; inx < ShieldActions.Count ; inx++){
 			FFaniMation action = ShieldActions[inx];
 			// A running action is stopped first, so Start plays the blink from its beginning.
@@ -82,6 +73,27 @@
 			}
 			action.Start();
 		}
+	}
+
+	/// <summary>
+	/// Finds the Shield node under the game panel and the three children that blink:
+	/// ItemImg, NumBg and NumBg/Text. Reads the cached game panel, so Start must run first.
+	/// </summary>
+	void FindShieldNodes(out GameObject _shield, out GameObject _icon, out GameObject _numBg, out GameObject _num){
+		_shield = game.transform.FindChild("Shield").gameObject;
+		_icon = _shield.transform.FindChild("ItemImg").gameObject;
+		_numBg = _shield.transform.Find("NumBg").gameObject;
+		_num = _numBg.transform.FindChild("Text").gameObject;
+	}
+
+	/// <summary>
+	/// Reactivates a shield node hidden by its finished blink and bumps its colour.
+	/// </summary>
+	void ShowShieldNode(GameObject _node, Graphic _graphic){
+		_node.SetActive(true);
+		// The three-argument Color has alpha 1, so this adds 1 to both the blue and the alpha of
+		// the current colour.
+		_graphic.color += new Color(0f,0f,1f);
 	}
 
 	/// <summary>
